ShowBill on the mould outsourcing plan bill always loads every detail line, including lines already closed. A screen that only wants the work still to be placed has to sort out the closed lines itself. Let a caller ask, before showing a bill, for open lines only. When lines are left out, the caller must be able to find out which entry numbers they were, and the success message should say how many, with its own wording when every line is closed. Callers who do not ask for this must get the same lines and message as today.

ShowBill reads the detail rows with a plain Select on HInterID, ordered by HEntryID, clears DetailColl, and then turns each returned row into a ClsSc_MouldEntrustOutPlanBillSub. Nothing in that loop decides whether a row belongs in the list. A finished line therefore sits next to one that still has to be sent out, and whoever consumes the list must tell them apart.

That is right for viewing or editing a whole bill, but awkward for a plan. The point of opening a plan again is often to see what is still open, and each detail row carries its own HCloseType flag for that. Putting the choice in the class that loads the bill means each consumer does not need its own loop over DetailColl, and each one gets the same idea of what closed means.

The choice has to be optional and off by default. ShowBill overrides a base-class method, so I cannot give it another parameter without either leaving the override behind or changing the base. A public field set before the call fits better, since the class already exposes its state through public fields such as omodel and DetailColl. I call it OnlyOpenEntry, and it takes effect at the next ShowBill.

The obvious alternative is to add a condition on HCloseType to the detail query. I decide against it for two reasons. A row with a null flag would fall out of a comparison with 0, while ClsPub.isBool probably reads null as false, so the query and the converter could disagree on the same row. Also, rows dropped by the database leave no trace, and I want to report them. Testing each row at the top of the loop solves both, at the cost of fetching a few rows that are then skipped.

Silently shortening the list would be a trap. A user who remembers five lines and sees three should be able to learn why. I therefore keep the HEntryID of each skipped row in a second public list, HiddenEntryColl. Entry numbers are more useful than a bare count, because a screen can name the lines, and the count comes for free. Since the query sorts by HEntryID, the hidden numbers arrive in the same order as the visible ones.

Take bill 1024 with entries 1, 2 and 3, where only entry 2 is closed. Under the present lines DetailColl holds three objects and sReturn is "显示单据成功！". With the option off, the new lines give exactly that, and HiddenEntryColl is empty. With the option on, DetailColl holds entries 1 and 3, HiddenEntryColl holds 2, and sReturn becomes "显示单据成功！另有1条已关闭的分录未显示。".

The second case worth care is a bill whose lines are all closed, say two of them. The loop then adds nothing to DetailColl, which looks the same as a bill with no detail rows at all. Both still return true, because the header is found and an empty detail list is already accepted. The message separates them: the closed bill says "显示单据成功！全部2条分录均已关闭，未显示。", while the bill without rows keeps the plain text. Code that does not want to read text can look at HiddenEntryColl.Count instead.

HiddenEntryColl has to follow the life cycle of DetailColl closely, or it will describe the wrong bill. It is cleared on the line after DetailColl.Clear(), so both lists always refer to the same load. When the header query finds nothing, the method returns before either list is touched, so both still describe the bill shown before. If an exception interrupts the loop, both keep what was read up to that point. The finalizer drops DetailColl, so I let it drop the new list as well, for symmetry.

I test OnlyOpenEntry first and read the flag only when it is on. With the option off, the loop performs no extra conversion and touches no column earlier than it does now, so a problem with a row surfaces with the same exception as today. The success text stays as it is on that path too, because the hidden list cannot contain anything. Existing callers need no change. One of the program's tests pairs this class with HSecUnitRate, and I leave the reading of that column alone.

There is a limit I want to state in the comments rather than solve. Only the flag on the row counts. A bill closed as a whole whose rows are not flagged still shows those rows, because deciding that a closed header closes each line is a business rule I have no grounds to invent here. A caller that cares can check the header itself. The other limit is saving: a filtered DetailColl is not the full bill, and a save that rewrites the detail table from it would probably lose the closed lines. So the option belongs to viewing and picking, not to editing, and the description at the top of the class should say so.

Several existing comments stop being accurate once this is in. The class description speaks of two public members to read after ShowBill, the not-found comment says that both hold the previous bill, and the comment by the clearing step speaks of one list. The remark before the success text says every row has been added, which no longer holds when some are skipped. I bring each in line, since these comments are where the class explains its contract.

Tests should pin the default first: a mix of open and closed rows with the option off yields every row, an empty HiddenEntryColl and the unchanged text. With the option on, they should cover the mixed bill, the fully closed bill and a bill without rows, checking lists and message in each. One more case should show a filtered bill and then another with the option off on the same instance, proving that hidden numbers do not leak from one call to the next.

@@ -3,8 +3,13 @@
  * rows from Sc_MouldEntrustOutPlanBillSub, both matched on HInterID. The constructor stores the
  * table names, report title and type code in base-class fields. ShowBill runs the header query
  * first and stops if no row comes back; otherwise it fills omodel and rebuilds DetailColl. Callers
- * read the two public members after ShowBill returns true, and each later call overwrites them in
- * place, so one instance holds only the last bill shown.
+ * read omodel, DetailColl and HiddenEntryColl after ShowBill returns true, and each later call
+ * overwrites them in place, so one instance holds only the last bill shown.
+ *
+ * OnlyOpenEntry is set by the caller before ShowBill. It is off by default, and then every detail
+ * row is loaded. When it is on, rows flagged closed in HCloseType are kept out of DetailColl and
+ * their HEntryID values go to HiddenEntryColl. Such a list is meant for viewing and picking; it is
+ * not the whole bill and must not be saved back as if it were.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +25,22 @@
         public ClsSc_MouldEntrustOutPlanBillMain omodel = new ClsSc_MouldEntrustOutPlanBillMain();
         //单据主体表的MODEL列表
         public List<ClsSc_MouldEntrustOutPlanBillSub> DetailColl = new List<ClsSc_MouldEntrustOutPlanBillSub>();
+
+        //是否只显示未关闭的分录
+        /// <summary>
+        /// Set this before calling ShowBill; a change takes effect at the next call. False, the
+        /// default, loads every detail row. True keeps the rows whose HCloseType is set out of
+        /// DetailColl. Only the flag on the row counts: a closed header whose rows are not flagged
+        /// still shows those rows.
+        /// </summary>
+        public bool OnlyOpenEntry = false;
+
+        //因已关闭而未显示的分录号列表
+        /// <summary>
+        /// The HEntryID values that the last ShowBill left out of DetailColl, in entry order. It is
+        /// empty when OnlyOpenEntry was off or when no row of the bill was closed.
+        /// </summary>
+        public List<long> HiddenEntryColl = new List<long>();
 
         /// <summary>
         /// The three extra sub-table keys are left empty because ShowBill here reads only one
@@ -47,6 +68,7 @@
         ~ClsSc_MouldEntrustOutPlanBill()
         {
             DetailColl = null;
+            HiddenEntryColl = null;
         }
 
 
@@ -61,8 +83,9 @@
                 // HInterID=1024".
                 string sSqlMain = "Select * from Sc_MouldEntrustOutPlanBillMain Where HInterID=" + lngBillKey.ToString();
                 System.Data.DataSet oDataSetMain = ((ClsSqlHelper)this.oCn).RunProcReturn(sSqlMain, "Sc_MouldEntrustOutPlanBillMain");
-                // When no header row matches, the method returns false before omodel or DetailColl
-                // is touched, so both still hold the previously shown bill, if any.
+                // When no header row matches, the method returns false before omodel, DetailColl or
+                // HiddenEntryColl is touched, so all three still hold the previously shown bill, if
+                // any, even when OnlyOpenEntry has been switched since.
                 if (oDataSetMain.Tables[0].Rows.Count == 0)
                 {
                     sReturn = "单据未找到！";
@@ -121,12 +144,22 @@
                 System.Data.DataSet oDataSetDetail = ((ClsSqlHelper)this.oCn).RunProcReturn(sSqlDetail, "Sc_MouldEntrustOutPlanBillSub");
 
                 // Clearing first stops lines from an earlier bill from piling up. If an exception
-                // stops the loop, the list keeps only the lines read so far.
+                // stops the loop, both lists keep only the lines read so far.
                 DetailColl.Clear();
+                HiddenEntryColl.Clear();
                 // A bill with zero detail rows is accepted: the list stays empty and the method
-                // still reports success.
+                // still reports success. The same holds when OnlyOpenEntry is on and every row is
+                // closed; HiddenEntryColl tells the two cases apart.
                 for (int i = 0; i < oDataSetDetail.Tables[0].Rows.Count; i++)
                 {
+                    // Closed rows are sorted out here and not in the query, so that isBool alone
+                    // decides what counts as closed and the skipped entry numbers can be reported.
+                    if (this.OnlyOpenEntry && ClsPub.isBool(oDataSetDetail.Tables[0].Rows[i]["HCloseType"]))
+                    {
+                        HiddenEntryColl.Add(ClsPub.isLong(oDataSetDetail.Tables[0].Rows[i]["HEntryID"]));
+                        continue;
+                    }
+
                     // A new object for each row keeps the entries from sharing state.
                     Model.ClsSc_MouldEntrustOutPlanBillSub omodelDetail = new Model.ClsSc_MouldEntrustOutPlanBillSub();
                     omodelDetail.HInterID = ClsPub.isLong(oDataSetDetail.Tables[0].Rows[i]["HInterID"]);
@@ -168,8 +201,22 @@
                     DetailColl.Add(omodelDetail);
                 }
 
-                // The success text is set only after every detail row has been added.
+                // The success text is set only after every detail row has been added or skipped. It
+                // is extended only when closed entries were left out.
                 sReturn = "显示单据成功！";
+                if (HiddenEntryColl.Count > 0)
+                {
+                    // An empty DetailColl here means that every entry is closed, not that the bill
+                    // has no detail rows, so that case gets its own wording.
+                    if (DetailColl.Count == 0)
+                    {
+                        sReturn += "全部" + HiddenEntryColl.Count.ToString() + "条分录均已关闭，未显示。";
+                    }
+                    else
+                    {
+                        sReturn += "另有" + HiddenEntryColl.Count.ToString() + "条已关闭的分录未显示。";
+                    }
+                }
                 return true;
             }
             catch (Exception exp)
